Hierarchy rows whose item type is neither Symbol nor Text never get an icon, and there is no way to give them one. Let whoever sets up the row choose an optional icon for all such types, so these rows can be told apart at a glance. Rows without that choice must look as they do today.

Setting ItemType asks GetIcon for a sprite, and only two serialized sprites exist to answer with: _symbol and _text. When the type is neither Symbol nor Text, GetIcon falls through to return null, and the comment in the setter states that outcome openly. The gap is therefore one of configuration: a prefab author who wants a picture on those rows has no slot to drop it into, and could only get one by changing code.

I add one more serialized sprite, _fallback, and return it at the point where GetIcon now returns null. A separate field per remaining item type would give finer control, but it would tie this component to every value of the enum and need another branch whenever a type is added. A single slot covers every other type, including ones added later. The setter already treats whatever GetIcon hands back as the row's sprite, so resizing the image and making the layout width follow it should need no special handling for the new case.

The slot has to be optional. Existing prefabs have nothing stored for it, so it is unassigned there, and an unassigned sprite compares equal to null in Unity just as the literal does. I deliberately do not reuse _text for a missing fallback, because that would change rows that are blank today. I also do not warn about an empty slot, since leaving it empty is a valid choice. Setup code that assigns _symbol by its serialized name keeps working, as that field keeps its name. The view also sets a colour on the icon's Image, so a fallback sprite is probably best drawn to suit tinting, like the other two.

Take a type other than Symbol or Text: today the result is null whatever the prefab holds. Afterwards, with a folder sprite in _fallback, the result is that sprite, and with the slot empty it still counts as null. ItemType.Text gives _text in both versions. A test should pin those three cases, plus a switch from a fallback type to Text, which must replace the picture. The two comments that speak only of symbol and text sprites also need to mention the fallback.

@@ -1,6 +1,6 @@
 /*
  * Shows a sprite for a hierarchy row's item type and routes pointer events on it. Setting ItemType
- * picks the symbol or text sprite, resizes the image to that sprite and makes the row's layout
+ * picks the symbol, text or fallback sprite, resizes the image to it and makes the row's layout
  * width follow it. Single presses and clicks go up to parent handlers through ExecuteParent. A
  * double click on a symbol item asks the enclosing HierarchyViewComponent to edit the symbol.
  * Components are fetched lazily by EnsureInitialized, so the setter works even before Awake has
@@ -27,6 +27,14 @@
         private Sprite _symbol;
         [SerializeField]
         private Sprite _text;
+
+        /// <summary>
+        /// Optional icon for every item type other than Symbol and Text. While it is unassigned,
+        /// rows of those types have no sprite.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Icon for item types other than Symbol and Text. Leave empty to show none.")]
+        private Sprite _fallback;
 
         /// <summary>
         /// Nullable so that before ItemType is first set, the double-click check compares null with
@@ -65,7 +73,8 @@
             {
                 EnsureInitialized();
                 _itemType = value;
-                // Any type other than Symbol or Text yields a null sprite.
+                // Any type other than Symbol or Text yields the fallback sprite, which is null
+                // unless one has been assigned.
                 var sprite = GetIcon(_itemType.Value);
                 // Native size is reapplied only when the sprite actually changes, not each time
                 // the same type is set again.
@@ -93,7 +102,8 @@
                 return _text;
             }
 
-            return null;
+            // One shared icon, so item types added later are covered without another branch.
+            return _fallback;
         }
         
         public void OnPointerDown(PointerEventData eventData)
